The customer-creation settings editor gives no clue when something goes wrong inside it. Initialization without a model still reports success. A failed validation does not say which of Field1 to Field5, or which level, caused it. A child that fails to initialize is not identified, and the CustomerName check throws a bare null reference when a child is missing. Skipped parent revalidation is silent too. We want these situations written to the standard .NET trace output, with enough detail to identify the field and its chosen type. Return values, exceptions and validation order must stay as they are.

This view model coordinates five child editors, Field1 to Field5, and nearly every problem it can have comes down to one of them. The present code knows at each step which child it is dealing with, but it never passes that knowledge on. The result is either a plain ValidationResult.Fail, a plain true, or an exception that does not name the child.

Validate shows this most clearly. It calls base.Validate, then joins five child checks and the base result with || and returns ValidationResult.Fail if any of them holds. When the result is Fail, nobody can tell whether Field2 or Field4 failed, or whether the children were fine and the view model's own rules failed. The chain also stops at the first failing child, so someone debugging has to step through it to find the culprit.

Take an example where the base rules pass, Field1 is valid, and Field2 fails its validation with no Type chosen. Under the present lines, Validate returns ValidationResult.Fail and leaves no other trace. Under the new lines it still returns ValidationResult.Fail, but it also writes "AddCustomerSettingsViewModel: Field2 failed validation, Type = not set." Field3 to Field5 are not validated in that call in either version.

I want to keep that short-circuit. Validating all five children every time would give a fuller report, but it would also run validation on children that are left alone today, and that could probably make more error markers appear in the user interface. So each operand of the chain becomes a call to IsFieldInvalid, which does the same null check and the same comparison with ValidationResult.Fail, and writes a message only when the child fails. The order of the operands does not change.

The base result needs its own message, written right after base.Validate returns. If I wrote it only at the end of the chain, a failing child would hide the fact that the own rules failed as well. The message says whether CustomerCreditLimit is set or empty, because an empty limit is a likely reason for such a failure. It does not print the amount, since a business figure has no place in diagnostic output and the amount would not help much anyway.

InitializeInternal has two quiet cases. With a null Model it skips the whole block and still returns true, so a caller cannot distinguish that from a normal start. An else branch now writes a warning there, and the return value stays true. The second case is a Model whose own entry, say Model.Field3, is null. The child is then created and given a null Model, and nothing mentions it. A warning naming that entry makes an incomplete settings object recognizable.

The third initialization concern is an exception from a child's Initialize. All five children have the same type, so a stack trace leading into that type does not readily say which one was being prepared. InitializeField awaits Initialize, writes an error with the field name and the exception, and rethrows with a bare throw. The same exception still reaches the caller, with its stack trace kept. I leave the Resolve calls outside this handling, because a container failure concerns the shared type and not a particular field.

I considered folding creation, initialization and assignment into a single helper that returns the finished child. That would remove repetition, but each FieldN property would then be assigned only after its child has been initialized, whereas today it is assigned before. Other code may observe the properties in between, and a failed Initialize would leave a different state behind. The repeated steps therefore stay in place, and only the awaited call and one check per child differ.

IsCustomerNameExist reads Field1.Type directly, so it needs the children it reaches to exist. If initialization ran without a Model and the children were never created, the present lines throw a NullReferenceException at Field1.Type and say nothing about why. Under the new lines the same call first writes "AddCustomerSettingsViewModel: the CustomerName check needs all five fields, missing: Field1, Field2, Field3, Field4, Field5." and then throws the same exception. Returning false instead would change the outcome and could hide the real fault, so I do not do that.

When all five children exist and none has chosen CustomerName, the method returns false. It now also writes the Type of every child before doing so. That helps because a false result probably leads to a complaint to the user, and the list shows at once what each field held. When the answer is true, no such list is written, since a successful check needs no explanation. A missing later child gives a warning even if an earlier one already yields true, which is why that message is a warning and not an error.

ValidateFields reaches the parent through ParentViewModel?., so a missing parent means that neither Validate nor RaiseCanExecuteChanged runs, without any sign. I add a warning before those two calls. It distinguishes a reference that was never assigned from one whose target is gone, since the first points to wiring and the second to lifetime. I do not warn there about missing children. The child view model itself allows for absent siblings when it compares types, so that state is probably normal while the five are still being built.

For the output I use Trace from System.Diagnostics. The file has no logger, and adding one to the constructor would affect everyone who constructs or resolves this class. Trace needs only an import, and the host decides through its listeners where the messages go. Failed validation is ordinary while someone is typing, so it is written as information. Skipped work and missing objects are warnings, and only a failed Initialize is an error.

One point still has to be checked in the running application. If the parent is assigned only after this view model has been initialized, and the children trigger ValidateFields when they receive their Model, the missing-parent warning would appear during every start. The warning would be correct, but it might be noisy enough to justify a lower level. The volume of information messages deserves the same look, because Validate probably runs often during editing.

A test should register a listener that collects messages and then check behaviour and text together. A null Model must still give true plus one warning. With Field2 failing, the result must be Fail, the message must name Field2, and Field3 must not have been validated. When the own rules and Field1 both fail, both messages must appear. A child whose Initialize throws must lead to an error naming that field, and the same exception object must reach the caller. Finally, IsCustomerNameExist with missing children must name them and still throw NullReferenceException.

@@ -7,6 +7,8 @@
  * ParentViewModel, a CompanySettingsEditViewModel, to revalidate and refresh its command state.
  * Validate combines the base result with full validation of each child that is present, and
  * IsCustomerNameExist reports whether any child has chosen the CustomerName field type.
+ * Skipped work, missing children and failed checks are written to System.Diagnostics.Trace, each
+ * message starting with the class name.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -22,6 +24,7 @@
 using OMS.ViewModels.Core.Validation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using OMS.Remote.Services.Dictionaries;
 using OMS.Shared.Common.Enums;
@@ -219,39 +222,135 @@
 
             // Each child is resolved from the container and initialized, and only then receives
             // this view model as parent and its model entry. The child's Initialize therefore runs
-            // before it has either one. The same four steps repeat for Field2 to Field5.
+            // before it has either one. A model entry that is null is reported last. The same five
+            // steps repeat for Field2 to Field5.
             Field1 = DependencyLocatorBase.DependencyContainer.Resolve<QuickAddCustomerSettingViewModel>();
-            await Field1.Initialize();
+            await InitializeField(Field1, nameof(Field1));
             Field1.ParentViewModel = this;
             Field1.Model = Model.Field1;
+            TraceMissingModelEntry(Model.Field1, nameof(Field1));
 
             Field2 = DependencyLocatorBase.DependencyContainer.Resolve<QuickAddCustomerSettingViewModel>();
-            await Field2.Initialize();
+            await InitializeField(Field2, nameof(Field2));
             Field2.ParentViewModel = this;
             Field2.Model = Model.Field2;
+            TraceMissingModelEntry(Model.Field2, nameof(Field2));
 
             Field3 = DependencyLocatorBase.DependencyContainer.Resolve<QuickAddCustomerSettingViewModel>();
-            await Field3.Initialize();
+            await InitializeField(Field3, nameof(Field3));
             Field3.ParentViewModel = this;
             Field3.Model = Model.Field3;
+            TraceMissingModelEntry(Model.Field3, nameof(Field3));
 
             Field4 = DependencyLocatorBase.DependencyContainer.Resolve<QuickAddCustomerSettingViewModel>();
-            await Field4.Initialize();
+            await InitializeField(Field4, nameof(Field4));
             Field4.ParentViewModel = this;
             Field4.Model = Model.Field4;
+            TraceMissingModelEntry(Model.Field4, nameof(Field4));
 
             Field5 = DependencyLocatorBase.DependencyContainer.Resolve<QuickAddCustomerSettingViewModel>();
-            await Field5.Initialize();
+            await InitializeField(Field5, nameof(Field5));
             Field5.ParentViewModel = this;
             Field5.Model = Model.Field5;
+            TraceMissingModelEntry(Model.Field5, nameof(Field5));
 
             #endregion
 
+        }
+        else
+        {
+            Trace.TraceWarning("{0}: Model is not set, so the child editors were not created.",
+                nameof(AddCustomerSettingsViewModel));
         }
        
 
         return true;
     }
+    #endregion
+
+    #region Diagnostic Methods
+
+    /// <summary>
+    /// Initializes one child. All children share one type, so a failure is written with the field
+    /// name before the same exception is passed on to the caller.
+    /// </summary>
+    private static async Task InitializeField(QuickAddCustomerSettingViewModel field, string fieldName)
+    {
+        try
+        {
+            await field.Initialize();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError("{0}: {1} could not be initialized: {2}",
+                nameof(AddCustomerSettingsViewModel), fieldName, exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning when the model has no entry for the given child to edit.
+    /// </summary>
+    private static void TraceMissingModelEntry(object modelEntry, string fieldName)
+    {
+        if (modelEntry == null)
+            Trace.TraceWarning("{0}: the model has no entry for {1}.", nameof(AddCustomerSettingsViewModel), fieldName);
+    }
+
+    /// <summary>
+    /// Writes one warning that names every child that is null. Nothing is written when all five
+    /// are present.
+    /// </summary>
+    private void TraceMissingFields()
+    {
+        var missingFields = new List<string>();
+
+        if (Field1 == null) missingFields.Add(nameof(Field1));
+        if (Field2 == null) missingFields.Add(nameof(Field2));
+        if (Field3 == null) missingFields.Add(nameof(Field3));
+        if (Field4 == null) missingFields.Add(nameof(Field4));
+        if (Field5 == null) missingFields.Add(nameof(Field5));
+
+        if (missingFields.Count > 0)
+            Trace.TraceWarning("{0}: the CustomerName check needs all five fields, missing: {1}.",
+                nameof(AddCustomerSettingsViewModel), string.Join(", ", missingFields));
+    }
+
+    /// <summary>
+    /// Runs the full validation of one child and writes its name and Type when it fails. A null
+    /// child is skipped and counts as passing.
+    /// </summary>
+    private static bool IsFieldInvalid(QuickAddCustomerSettingViewModel field, string fieldName)
+    {
+        var isInvalid = field != null && field.Validate() == ValidationResult.Fail;
+
+        if (isInvalid)
+            Trace.TraceInformation("{0}: {1} failed validation, Type = {2}.",
+                nameof(AddCustomerSettingsViewModel), fieldName, DescribeType(field));
+
+        return isInvalid;
+    }
+
+    /// <summary>
+    /// Lists the Type of all five children for a trace message.
+    /// </summary>
+    private string DescribeFieldTypes()
+    {
+        return string.Join(", ",
+            $"{nameof(Field1)} = {DescribeType(Field1)}",
+            $"{nameof(Field2)} = {DescribeType(Field2)}",
+            $"{nameof(Field3)} = {DescribeType(Field3)}",
+            $"{nameof(Field4)} = {DescribeType(Field4)}",
+            $"{nameof(Field5)} = {DescribeType(Field5)}");
+    }
+
+    private static string DescribeType(QuickAddCustomerSettingViewModel field)
+    {
+        if (field == null) return "missing";
+
+        return field.Type?.ToString() ?? "not set";
+    }
+
     #endregion
 
     #region Logic Methods
@@ -264,12 +363,18 @@
     /// </summary>
     public bool IsCustomerNameExist()
     {
+        // A missing child still throws when it is read below; the warning names it beforehand.
+        TraceMissingFields();
+
         if (Field1.Type != null && Field1.Type.Value == AddCustomerFieldType.CustomerName) return true;
         if (Field2.Type != null && Field2.Type.Value == AddCustomerFieldType.CustomerName) return true;
         if (Field3.Type != null && Field3.Type.Value == AddCustomerFieldType.CustomerName) return true;
         if (Field4.Type != null && Field4.Type.Value == AddCustomerFieldType.CustomerName) return true;
         if (Field5.Type != null && Field5.Type.Value == AddCustomerFieldType.CustomerName) return true;
 
+        Trace.TraceInformation("{0}: no field uses CustomerName: {1}.",
+            nameof(AddCustomerSettingsViewModel), DescribeFieldTypes());
+
         return false;
     }
     /// <summary>
@@ -285,6 +390,12 @@
         Field4?.Validate(() => Field4.Type);
         Field5?.Validate(() => Field5.Type);
 
+        if (ParentViewModel == null)
+            Trace.TraceWarning("{0}: the parent was not revalidated because {1}; {2}.",
+                nameof(AddCustomerSettingsViewModel),
+                _parentViewModel == null ? "no parent has been assigned" : "the parent reference has no target",
+                DescribeFieldTypes());
+
         ParentViewModel?.Validate();
         ParentViewModel?.RaiseCanExecuteChanged();
     }
@@ -298,11 +409,16 @@
     {
         var validate = base.Validate();
 
-        if (Field1 != null && Field1.Validate() == ValidationResult.Fail
-            || Field2 != null && Field2.Validate() == ValidationResult.Fail
-            || Field3 != null && Field3.Validate() == ValidationResult.Fail
-            || Field4 != null && Field4.Validate() == ValidationResult.Fail
-            || Field5 != null && Field5.Validate() == ValidationResult.Fail
+        // Written before the children are checked, so that a failing child does not hide it.
+        if (validate == ValidationResult.Fail)
+            Trace.TraceInformation("{0}: the view model's own rules failed, CustomerCreditLimit is {1}.",
+                nameof(AddCustomerSettingsViewModel), CustomerCreditLimit.HasValue ? "set" : "empty");
+
+        if (IsFieldInvalid(Field1, nameof(Field1))
+            || IsFieldInvalid(Field2, nameof(Field2))
+            || IsFieldInvalid(Field3, nameof(Field3))
+            || IsFieldInvalid(Field4, nameof(Field4))
+            || IsFieldInvalid(Field5, nameof(Field5))
             || validate == ValidationResult.Fail)
             return ValidationResult.Fail;
 
